The change-credentials page always replaces the password. Leaving both new password fields blank does not keep the old one. The blank string is encrypted and saved, so there is no way to rename an account on its own. The new name is also taken exactly as typed. A blank name or a name with stray spaces is saved as it is. Leaving both password fields blank should keep the current password. The new name should be trimmed and must not be empty. A request that changes nothing should be refused with a clear message.

Today the handler first checks the old name and password through `bll.Login`. If they match, it compares `newPassword` with `newPasswordTow` and checks that a changed `newName` is not taken through `bll.isExist`. It then sets both `admin.a_user` and `admin.a_pass` before calling `bll.Update`. The password is always overwritten. When the user clears both password boxes intending only a rename, the two empty strings compare equal. `EncryptString.Encrypt("", EncryptString.passKey)` then becomes the stored password. So this form cannot rename an account by itself, and a blank password box changes the password instead of meaning "no change".

The name has a related gap. `newName.ToString()` is used raw. A name made only of spaces passes the duplicate check and is saved. A name with a leading or trailing space is saved with it. It is also looked up with it, so a typed " admin2" is probably not recognised as clashing with an existing "admin2".

I want "both new password fields blank" to mean "keep the current password". That needs a single flag, computed once, that guards both the confirmation check and the assignment to `a_pass`. If only one of the two boxes is blank, it is still a real password change that fails confirmation, and the existing mismatch message covers it. I considered letting a blank `newPassword` alone mean "keep" and ignoring the confirmation box. That would quietly hide a half-filled form, so both must be empty. Passwords are not trimmed, because spaces may be intended there. Only the name is trimmed, and the trimmed value is used consistently: it is checked against `a_user`, passed to `isExist`, and saved.

Once the password can be kept, a request can arrive that keeps both the name and the password. Running `bll.Update` for it would do nothing useful. Depending on how the data layer reports an update that touches nothing, it might even produce the "用户密码修改失败！" reply. I refuse that case up front with its own message. It comes after the name checks so that a blank name is still reported as a blank name. A request that keeps the name but supplies a new password remains valid, as it is today.

The error replies now repeat the same four lines several times: accumulate state -1, accumulate msg, write, end. I move that into a small private `WriteError` on the page and use it for the four early checks. Each still relies on `Response.End` stopping the request, so the update is never reached after an error reply. I keep the comment that says so next to the checks. I leave the login-failure and update-failure branches alone, because they already share the final write at the bottom and behave correctly.

The file header describes the rules, so it has to change with them. It currently says the new password must match its confirmation and that the encrypted password is always saved, and both statements become false. The JSON shape stays the same: `state` is 1 or -1, with a `msg` on failure. Only two new message texts can appear, one for a blank name and one for a request with nothing to change.

Take a request with `newName` "boss", `newPassword` "" and `newPasswordTow` "", where the old credentials are right and "boss" is free. Today the empty strings match, `a_user` becomes "boss", `a_pass` becomes the encryption of "", and the reply is state 1. With the new lines the flag is set, `a_user` becomes "boss", `a_pass` keeps the value the account was loaded with, and the reply is still state 1. This probably holds because `Update` writes back whatever `Login` returned, which still has to be checked against the BLL, but nothing in this handler assigns `a_pass` in that path.

Now take `newName` "   " with both passwords "abc". Today the blank name passes `isExist` unless such a row exists, is saved as three spaces, and the reply is state 1. With the new lines the trimmed name is empty, and the reply is state -1 with "新用户名称不能为空！" before any lookup or update. Keeping the current name with both password boxes blank now gives state -1 with "没有需要修改的内容！". Before, it re-saved the empty password.

Tests should pin down several cases. A rename with blank passwords must leave the stored password unchanged. Exactly one blank password box must still give the mismatch message. A padded name must be saved trimmed and must be detected as a duplicate of the trimmed existing name. A whitespace-only name must be refused. Keeping both the name and the password must be refused without calling `Update`. A name-plus-password change must behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Handles a request to change the signed-in account's user name and password, and answers with a
  * JSON object. The caller must resend the old name and password, which are checked through
- * SOLLAZO_Admin_BLL.Login. The new password must match its confirmation, and the new name must not
- * belong to another account. On success the new name and the encrypted password are saved with
- * Update. Each outcome writes a state of 1 or -1, plus a msg on failure.
+ * SOLLAZO_Admin_BLL.Login. The new name is trimmed and must be neither blank nor belong to another
+ * account. Leaving both new password fields blank keeps the current password; otherwise the new
+ * password must match its confirmation. A request that changes nothing is refused. On success the
+ * new name and, when one is given, the encrypted new password are saved with Update. Each outcome
+ * writes a state of 1 or -1, plus a msg on failure.
  */
 using System;
 using System.Web;
@@ -42,28 +44,41 @@
             JsonObject result = new JsonObject();
             if (admin != null)
             {
+                // Surrounding spaces are not kept in the saved name, and a blank name is refused.
+                string name = newName.ToString().Trim();
+                string password = newPassword.ToString();
+                string passwordTow = newPasswordTow.ToString();
+                // Leaving both password fields blank keeps the current password, so the form can
+                // also be used to change only the user name.
+                bool keepPassword = password.Length == 0 && passwordTow.Length == 0;
+                // WriteError ends the request, so the update below is not reached after an
+                // error reply.
+                if (name.Length == 0)
+                {
+                    WriteError(result, "新用户名称不能为空！");
+                }
                 // The confirmation must match, or a mistyped password would be saved.
-                if (newPassword.ToString() != newPasswordTow.ToString())
+                if (!keepPassword && password != passwordTow)
                 {
-                    result.Accumulate("state", -1);
-                    result.Accumulate("msg", "两次密码输入不一致！");
-                    Response.Write(result);
-                    // Response.End stops the request here, so the update below is not reached
-                    // after an error reply.
-                    Response.End();
+                    WriteError(result, "两次密码输入不一致！");
                 }
                 // Keeping the current name is allowed; only a changed name is checked against
                 // existing a_user values.
-                if (admin.a_user != newName.ToString() && bll.isExist(SOLLAZO_Admin_DAL.a_user, newName.ToString()))
+                if (admin.a_user != name && bll.isExist(SOLLAZO_Admin_DAL.a_user, name))
                 {
-                    result.Accumulate("state", -1);
-                    result.Accumulate("msg", "新用户名称已存在请重新填写！");
-                    Response.Write(result);
-                    Response.End();
+                    WriteError(result, "新用户名称已存在请重新填写！");
+                }
+                // Nothing to save when the name stays the same and the password is kept.
+                if (keepPassword && admin.a_user == name)
+                {
+                    WriteError(result, "没有需要修改的内容！");
                 }
 
-                admin.a_user = newName.ToString();
-                admin.a_pass = EncryptString.Encrypt(newPassword.ToString(), EncryptString.passKey);
+                admin.a_user = name;
+                if (!keepPassword)
+                {
+                    admin.a_pass = EncryptString.Encrypt(password, EncryptString.passKey);
+                }
                 if (bll.Update(admin))
                 {
                     result.Accumulate("state", 1);
@@ -83,4 +98,13 @@
             Response.End();
         }
     }
+
+    // Writes a failure reply with the given message and ends the request.
+    private void WriteError(JsonObject result, string msg)
+    {
+        result.Accumulate("state", -1);
+        result.Accumulate("msg", msg);
+        Response.Write(result);
+        Response.End();
+    }
 }
